Summon effects ignore how full the board already is. A summon always asks for every configured copy at indices past the end of the board, so a designer cannot cap the board. CanTrigger also always returns true, even when nothing would be summoned: a provider that yields no definition, or zero copies.

The summon effect should accept an optional board size limit, set per effect in the inspector, with no limit as the default. Copies that do not fit are dropped. The effect reports that it cannot fire when no copy fits or there is no definition to summon.

Today `SummonCardEffect.CreateCommandForTarget` gets a definition from `cardDefinitionProvider` and an optional model from `copyStateFrom`. It clamps `copies` to zero or more and fills an index array starting at `state.Board.Count`. The only thing that shapes that array is `copies`. The size of the board has no part in it beyond giving the first index. Whatever the board already holds, every copy is requested. The effect has no way to express "fill the board up to N and stop".

`CanTrigger` on the same class is the expression-bodied `=> true`. That is weaker than its siblings in the file. `TransformCardEffect.CanTrigger` mirrors its own model choice, and `TriggerCardAbilityEffect.CanTrigger` rejects dead or missing targets. For summoning, the effect reports that it can fire when `copies` is zero or negative, which means an empty index array. It also does so when the provider hands back no definition. Callers that use `CanTrigger` to decide whether an ability activates will fire a summon that does nothing.

I want the limit to live on the effect as a serialized int, `maxBoardSize`. A value of zero or less means no limit. Unity gives a new int field its default of 0 on existing assets, so every summon already authored keeps its current behaviour without migration. Adding a serialized field with a neutral default does not disturb data already saved. That is the main reason I prefer a plain int with a "non-positive means unlimited" rule over a separate bool toggle plus a size. One field is enough, and its default is already the neutral value.

I considered putting the capacity check in `CardSummonCommand` instead, since that is where summoning is applied. But the header comment says the command is only created here and applying it is left to the command. `CanTrigger` also has to know the answer before any command exists. Both places need the same count, so I am adding a private helper, `GetSummonCount`, that both call. It clamps `copies` to zero as today. When `maxBoardSize` is positive, it also clamps to the free slots, `maxBoardSize - state.Board.Count`, itself clamped at zero. That second clamp matters because the board might already be above the limit, for instance when cards arrive by other routes. A negative free count must not leak into `Mathf.Min` and then into `new int[...]`, which would throw.

Here is a worked example. With a board of 5, `copies` of 3 and `maxBoardSize` left at 0, the current code and the new code both give indices 5, 6 and 7. With `maxBoardSize` set to 7, the current lines still give 5, 6 and 7, because the field does not exist yet and the board would grow to 8. The new lines compute two free slots and give indices 5 and 6. With a board of 7 and the same limit, the count is 0. `CanTrigger` then returns false. If something calls `CreateCommandForTarget` anyway, it still returns a `CardSummonCommand` with an empty index array, the same shape the code already produces today for non-positive `copies`.

I am deliberately not making `CreateCommandForTarget` return null when the count is zero. `SummonFromHandEffect` returns null for a missing target, but summoning has never done that. Callers probably treat the command as non-null here. Gating belongs in `CanTrigger`, so the create path keeps its current shape.

The new `CanTrigger` checks the count first. This is cheap and only touches `state.Board` when a limit is set. It then asks `cardDefinitionProvider?.GetValue(state, target, source)` whether a definition exists. The null-conditional operator means an unconfigured provider reports false instead of throwing. This follows the pattern `TransformCardEffect.CanTrigger` already uses for its forced definition. One caveat from that same pattern carries over: if a provider picks its definition at random, the value checked in `CanTrigger` and the one used in `CreateCommandForTarget` are separate calls. The only question `CanTrigger` answers is whether one exists, and that matches how the transform effect already behaves.

There are two caller-visible behaviour changes, both intended. First, `CanTrigger` now returns false when `copies` is zero or negative, or when the provider yields null, where it used to return true unconditionally. Second, with a positive `maxBoardSize`, fewer indices than `copies` may be requested. With the default of 0, the command is byte-for-byte what it is today.

Several comments have to be mended. The file header says summoning builds a command at new board indices and should mention the limit. The comment in `CreateCommandForTarget` about negative copies producing an empty array is still true, but it should also say that copies beyond the limit are dropped. The board-of-5 example should show what a limit of 7 does. I am also adding a short summary on the class so the inspector-facing meaning of the new field is discoverable next to the existing fields.

A test should pin down several cases. An unlimited effect with board 5 and copies 3 yields 5, 6, 7. A limit of 7 on the same board yields 5, 6. A limit equal to the board size yields an empty array and `CanTrigger` false. A board already above the limit, such as 9 with a limit of 7, yields an empty array rather than an exception. Negative copies give `CanTrigger` false. A null provider gives `CanTrigger` false without throwing.

One thing still to check is whether `LevelState` has a notion of board capacity of its own. If it probably does elsewhere, a later step could default `maxBoardSize` to it. For now the per-effect field is the smallest grounded way to express the limit with what this class already reads, namely `state.Board.Count`.

@@ -1,6 +1,7 @@
 /*
  * Ability effects turn a target and its owner into an IGameCommand, and CanTrigger decides whether
- * an effect may fire at all. Summoning builds a command for a definition at new board indices.
+ * an effect may fire at all. Summoning builds a command for a definition at new board indices,
+ * never filling the board past an optional size limit.
  * Summoning from hand wraps an existing card. Transforming picks a model card, either a fixed
  * definition or a random pool candidate. Triggering re-raises a SelfTrigger on a living target.
  * The command is only created here; applying it is left to the command. The targeted effects
@@ -12,12 +13,19 @@
 
 namespace LostFaces
 {
+    /// <summary>
+    /// Summons copies of a definition at the end of the board. When maxBoardSize is positive,
+    /// only as many copies as fit below that size are summoned; the rest are dropped.
+    /// </summary>
     [System.Serializable]
     public class SummonCardEffect : IAbilityEffect
     {
         [SerializeReference] private ICardDefinitionProvider cardDefinitionProvider;
         [SerializeReference] private ICardStateProvider copyStateFrom;
         [SerializeField] private int copies;
+        // Largest board size summoning may fill up to. Zero or less means no limit, so every copy
+        // is summoned.
+        [SerializeField] private int maxBoardSize;
 
         public IGameCommand CreateCommandForTarget(LevelState state, CardInstance target, CardInstance owner)
         {
@@ -25,18 +33,38 @@
             // Optional: with no copyStateFrom configured the command receives a null model.
             CardState model = copyStateFrom?.GetValue(state, owner);
 
-            // Negative copies are clamped to zero, which gives an empty index array.
-            int current = Mathf.Max(0, copies);
+            // Negative copies are clamped to zero, which gives an empty index array. Copies that
+            // would push the board past maxBoardSize are dropped as well.
+            int current = GetSummonCount(state);
             int[] indices = new int[current];
             // Indices continue past the current board size: a board of 5 with copies 3 gives
-            // indices 5, 6 and 7.
+            // indices 5, 6 and 7, or only 5 and 6 when maxBoardSize is 7.
             for (int i = 0; i < current; i++)
                 indices[i] = state.Board.Count + i;
 
             return new CardSummonCommand(def, indices, model);
         }
 
-        public bool CanTrigger(LevelState state, CardInstance target = null, CardInstance source = null) => true;
+        public bool CanTrigger(LevelState state, CardInstance target = null, CardInstance source = null)
+        {
+            // Fires only when at least one copy fits on the board and the provider yields a
+            // definition to summon.
+            if (GetSummonCount(state) == 0) return false;
+            return cardDefinitionProvider?.GetValue(state, target, source) != null;
+        }
+
+        /// <summary>
+        /// Number of copies to summon: copies clamped to zero and, when maxBoardSize is positive,
+        /// to the free slots left below it. A board already at or above the limit gives zero.
+        /// </summary>
+        private int GetSummonCount(LevelState state)
+        {
+            int requested = Mathf.Max(0, copies);
+            if (maxBoardSize <= 0) return requested;
+
+            int free = Mathf.Max(0, maxBoardSize - state.Board.Count);
+            return Mathf.Min(requested, free);
+        }
     }
 
     [System.Serializable]
